In radio mode a group row does not switch its group's devices. Checking a group row, or unchecking it when another row is chosen, sends the new state to the row's own device id. A group row has no real device of its own, so the group's members are never switched. The checkbox path already applies the new state to each member of the group. Group rows should behave the same way in radio mode: checking one turns all its member devices on, and unchecking it turns them off. Single-device rows should work as they do now.

The row has two ways to change listening. The checkbox handler, pictureBoxCheckButton_Click, branches on prop.deviceType. For a Group row it asks OBTEDORGroupDatabase.GetGroupDeviceList for a 32-entry flag array. For every set flag at index id it calls CUSetDeviceState and UpdateListenState with device id + 1. For any other row it uses prop.deviceId. The radio path is checkRadioButton and unCheckRadioButton; radioButton_Click calls the parent's unCheckAllRows and then checkRadioButton directly. That path has no such branch and always sends (uint)prop.deviceId to both CUHandler.GlobalCUObj and OBTEDORDatabase.

For a group row the constructor copies only groupId specially, and deviceId is whatever the caller put in the Properties. That is probably a placeholder or a value unrelated to any paired device. So in radio mode, selecting a group row changes the checkbox image and prop.listen. The member devices stay as they were, and the call goes to an arbitrary device id instead. Unchecking has the same gap. Once another row is picked, the group's devices keep listening, which breaks the exclusive behaviour radio mode promises.

Here is an example. Take a group whose flags are set at indexes 0 and 3. Today, clicking the checkbox on that row switches devices 1 and 4. Choosing the same row in radio mode calls CUSetDeviceState((uint)prop.deviceId, true) once and leaves devices 1 and 4 alone. After the change, checkRadioButton on that row calls CUSetDeviceState and UpdateListenState with ids 1 and 4 and true. unCheckRadioButton does the same with false. A single-device row with deviceId 7 still sends 7 in both methods, exactly as now.

I could copy the 32-slot loop into both radio methods. That would give three copies of the flag-to-id mapping, and it is easy to get the + 1 wrong in one of them. Instead I am pulling the member walk into one private method, SetGroupMembersState(bool). The checkbox handler's group branch calls it with !prop.listen, and the two radio methods call it with true or false when the row is a group. The method returns whether the lookup succeeded. No caller needs that value today, but it costs nothing and keeps the failure visible. I am not changing unCheckAllRows or radioButton_Click. The fix belongs in the row, which is the only place that knows it is a group.

For edge cases, a failed group lookup touches no devices, as today. In the checkbox path the image and prop.listen still flip afterwards, so the existing comment about that stays correct. I keep the same rule in the radio methods. The image and prop.listen are set whatever the lookup returns, so the row always matches the state its parent just asked for. unCheckAllRows can then rely on prop.listen being false. An empty group, with every flag false, also switches nothing but still updates the image. checkRadioButton keeps its CUUpdatePlaybackDeviceState(true) call after the branch, and unCheckRadioButton still makes no playback call.

Only the target devices change for callers. The public methods keep their names and signatures, and the order is still device state, then database, then image, then prop. The doc comments on checkRadioButton and unCheckRadioButton now say "this device", so I am updating them to mention group rows. I am also adjusting the header comment so it says the group-versus-single rule applies to both paths.

A test should build a group row whose database entry has flags at 0 and 3. After checkRadioButton it should assert that devices 1 and 4 received true in both CUSetDeviceState and UpdateListenState, and that prop.deviceId was never sent. After unCheckRadioButton they should receive false. A second case should pin the single-device path: deviceId 7 gets true, then false, and nothing else. A third case should make the lookup fail and check that no device call happens, while the row still ends with prop.listen matching the requested state.

The checkbox handler keeps its behaviour exactly, since the loop only moves into the helper. A regression test on a group checkbox click should still see devices 1 and 4 toggled with the negated listen value.

@@ -4,7 +4,8 @@
  * OBTEDORDatabase. The constructor loads all state images and shows the passed Properties; the
  * Signal and Listen setters update prop and redraw. Clicking the checkbox toggles listening. A
  * group row applies the new state to each member device of its group, and a single row applies it
- * to its own device id. The radio path is exclusive: the parent PairedDevicesToasterControl
+ * to its own device id, in both the checkbox and the radio path. The radio path is exclusive:
+ * the parent PairedDevicesToasterControl
  * unchecks all rows before this one is checked.
  */
 using System;
@@ -173,19 +174,7 @@
             {
                 // A group holds up to 32 members as flags indexed from 0, and index i stands for
                 // device id i + 1; e.g. flags at 0 and 3 switch devices 1 and 4.
-                bool[] deviceList = new bool[32];
-                if (OBTEDORGroupDatabase.GetGroupDeviceList((int)GroupId, ref deviceList))
-                {
-                    for (int id = 0; id < 32; id++)
-                    {
-                        if (deviceList[id])
-                        {
-                            CUHandler.GlobalCUObj.CUSetDeviceState((uint)id + 1, !prop.listen);
-                            OBTEDORDatabase.UpdateListenState((uint)id + 1, !prop.listen);
-                        }
-                    }
-
-                }
+                SetGroupMembersState(!prop.listen);
                 // The image and prop.listen flip even when the lookup returns false; the image is
                 // set from the negated value before the flip, so both end on the new state.
                 SetListenImageAsChecked(!prop.listen);
@@ -208,13 +197,45 @@
         }
 
         /// <summary>
-        /// Forces this device on in CUHandler, the database, the image and prop, then updates
-        /// playback; unlike the checkbox, it does not toggle.
+        /// Sets every member device of this row's group to the given listen state in CUHandler
+        /// and the database, using the same flag index to device id + 1 mapping as the checkbox.
+        /// Returns false, touching no device, when the group lookup fails.
+        /// </summary>
+        private bool SetGroupMembersState(bool listen)
+        {
+            bool[] deviceList = new bool[32];
+            if (!OBTEDORGroupDatabase.GetGroupDeviceList((int)GroupId, ref deviceList))
+            {
+                return false;
+            }
+
+            for (int id = 0; id < 32; id++)
+            {
+                if (deviceList[id])
+                {
+                    CUHandler.GlobalCUObj.CUSetDeviceState((uint)id + 1, listen);
+                    OBTEDORDatabase.UpdateListenState((uint)id + 1, listen);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Forces this device, or every member device of a group row, on in CUHandler and the
+        /// database, sets the image and prop, then updates playback; unlike the checkbox, it does
+        /// not toggle.
         /// </summary>
         public void checkRadioButton()
         {
-            CUHandler.GlobalCUObj.CUSetDeviceState((uint)prop.deviceId, true);
-            OBTEDORDatabase.UpdateListenState((uint)prop.deviceId, true);
+            if (prop.deviceType == MyDevice.DeviceType.Group)
+            {
+                SetGroupMembersState(true);
+            }
+            else
+            {
+                CUHandler.GlobalCUObj.CUSetDeviceState((uint)prop.deviceId, true);
+                OBTEDORDatabase.UpdateListenState((uint)prop.deviceId, true);
+            }
             SetListenImageAsChecked(true);
             prop.listen = true;
             
@@ -222,12 +243,20 @@
         }
 
         /// <summary>
-        /// Counterpart of checkRadioButton that turns the device off, with no playback update call.
+        /// Counterpart of checkRadioButton that turns the device, or every member device of a
+        /// group row, off, with no playback update call.
         /// </summary>
         public void unCheckRadioButton()
         {
-            CUHandler.GlobalCUObj.CUSetDeviceState((uint)prop.deviceId, false);
-            OBTEDORDatabase.UpdateListenState((uint)prop.deviceId, false);
+            if (prop.deviceType == MyDevice.DeviceType.Group)
+            {
+                SetGroupMembersState(false);
+            }
+            else
+            {
+                CUHandler.GlobalCUObj.CUSetDeviceState((uint)prop.deviceId, false);
+                OBTEDORDatabase.UpdateListenState((uint)prop.deviceId, false);
+            }
             SetListenImageAsChecked(false);
             prop.listen = false;
         }
